When a tutorial step is requested while another is on screen, the request is refused and lost, yet the tutorial state has already moved to the refused step and been tracked. Make such requests wait and appear in order, from the next frame after the current step goes away, with the state changing only when each gets its turn. Asking again for a waiting step should keep its place and take the newest state. Hiding or removing a waiting step should withdraw it, removing the visible step should free the screen, and ending the tutorial should discard everything waiting.

ShowStep assigns TutorialState before it checks anything. If currentShowingStep is already set, it then logs an error and returns. The caller gets no return value, and nothing remembers the request, so the step is gone unless the caller happens to ask again later. Meanwhile the state describes a step the player has never seen.

A concrete case makes this plain. Suppose "a" is showing with state 1 and something calls ShowStep("b", 2). Under the present lines TutorialState becomes 2, the error names "a", and the method returns. When HideStep("a") comes, currentShowingStep goes to null and nothing follows. The player sees only "a", while the state says 2 and, per the comment on ShowStep, that change has been tracked as well.

What I want for the same calls is that the state stays 1 while "a" is up, "b" waits, and after HideStep("a") the next frame sets the state to 2 and starts the routine of "b". The state then follows what is on screen, and the order of requests is the order of display. That needs an ordered list of key and state index pairs, since the state has to travel with its request until the step's turn comes.

The cheapest alternative is to move the TutorialState assignment below the check. That would stop the state from running ahead but would still lose the step, and every caller would need its own retry. Another option is to hide the current step and let the newest one win, but that works against BlockStepHiding, which HideStep respects precisely so that a step can insist on staying. Waiting in the manager fits its rule of one step at a time.

I route every request through the same list: ShowStep adds the request and then asks for the next pending step to be shown. If the screen is free and nothing waits, the new request is taken straight away, so the ordinary call still sets the state, checks the dictionary and starts the routine within the same call. An unknown key still moves the state and logs that it does not exist, as it does today. The difference is that the loop then carries on to whatever waits behind it, so one bad key cannot hold up the rest.

Repeated requests need care. A caller may well ask for the same step more than once while it is blocked, and a plain list would then show it several times in a row. So a key holds at most one place, and a second request only replaces its state index. ShowStep("b", 2) followed by ShowStep("b", 3) while "a" is up leaves one entry for "b" carrying 3. A request for the step that is already showing is a different matter: I keep that as it is, with the state updated and the same error logged, because queueing it would bring the step back right after it is hidden.

HideStep currently ignores any key other than the visible one. Once requests can wait, that would be wrong: a caller that asks for "b" and then hides "b" before its turn has changed its mind, and "b" would still pop up later with nobody left to hide it. So hiding a key that is not on screen withdraws its pending request. When the visible step has BlockStepHiding set, HideStep still returns without touching anything, and the waiting steps go on waiting.

RemoveStep is the less obvious part. TutorialStep calls it with its own identifier, probably when the step goes away. Today it only drops the dictionary entry, so if the removed step is the visible one, currentShowingStep keeps pointing at it and every later ShowStep is refused until HideStep or EndTutorial clears the key. With a waiting list that would stall everything behind it. Removing the visible step therefore has to free the screen, and removing a waiting one has to drop its request. As a result IsShowing returns false for a key once it has been removed.

This also makes the branch in HideStep for a current key missing from the dictionary unnecessary. The current key is only set after a ContainsKey check, and RemoveStep now clears it together with the entry, so the lookup after the key comparison is safe. A HideStep call that arrives after removal simply finds nothing to hide and returns without the old warning.

I considered showing the next step directly inside HideStep and RemoveStep, but waiting one frame is safer. If several steps are torn down together, an immediate start could launch a step that is itself removed a moment later. Likewise, code that hides the last step and calls EndTutorial straight afterwards would briefly start a leftover step and track its state. With the delay, both sequences clear the list before anything starts. The price is one frame in which no step is current, which I accept. A ShowStep call that lands in that gap takes the oldest waiting request first, so nothing jumps ahead.

The delayed start is a small coroutine that yields once and then uses the same method as ShowStep. That method checks that the screen is free and that something is waiting, so a coroutine left over after the list has been cleared does nothing, and two in the same frame do no harm. I only start it when the manager is active and enabled, because RemoveStep may run during teardown. If it is not started, the entries stay until the next ShowStep picks them up.

EndTutorial already forgets the current step and sets the state to -1. It must also empty the waiting list, otherwise an old request could surface after the tutorial is over and move the state away from -1. CharacterTableViewHandler compares TutorialState with -1 when it decides on a first show, so a late step could affect more than the tutorial itself. I clear the list before the state is reset and leave the rest of the method alone.

Tests should pin the "a" and "b" sequence with states 1 and 2, including that the state is still 1 while "b" waits and becomes 2 only after a frame has passed. Beyond that, I want cases for three steps keeping their order, a repeated request using its latest state, HideStep and RemoveStep on a waiting key, RemoveStep on the visible key letting the next one through, a blocked hide leaving the list intact, and HideStep followed at once by EndTutorial showing nothing further.

@@ -2,8 +2,10 @@
  * Singleton that keeps tutorial steps by key, shows at most one step at a time, and tracks
  * tutorial progress as an integer state where -1 means no tutorial is running. ShowStep and
  * HideStep must be called with the same key. EndTutorial clears the state, marks the tutorial as
- * played in player data, and then saves.
+ * played in player data, and then saves. A step asked for while another one shows waits for its
+ * turn and brings its state along when it is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 
 	string currentShowingStep;
 	Dictionary<string, TutorialStep> steps = new Dictionary<string, TutorialStep>();
+
+	private struct PendingStep {
+		public string Key;
+		public int StateIndex;
+	}
+
+	// Steps waiting for their turn, oldest first. Holds each key at most once.
+	List<PendingStep> pendingSteps = new List<PendingStep>();
 	
 	private ParsedDataSheet DataSheet {
 		get { return GameController.DataSheet; }
@@ -44,45 +54,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Also withdraws a waiting request for the step. Removing the step being shown makes room for
+	/// the next waiting one.
+	/// </summary>
 	public void RemoveStep(string key) {
 		steps.Remove(key);
+		RemovePendingStep(key);
+		if (!string.IsNullOrEmpty(currentShowingStep) && currentShowingStep == key) {
+			currentShowingStep = null;
+			ScheduleNextPendingStep();
+		}
 	}
 
 	/// <summary>
-	/// The state is set before the checks below, so it changes and is tracked even when the step is
-	/// then refused.
+	/// Shows the step now, or once the steps before it are gone. The state changes and is tracked
+	/// only when the step gets its turn.
 	/// </summary>
 	public void ShowStep(string key, int stateIndex) {
-		TutorialState = stateIndex;
-		if (!string.IsNullOrEmpty(currentShowingStep)) {
+		if (!string.IsNullOrEmpty(currentShowingStep) && currentShowingStep == key) {
+			TutorialState = stateIndex;
 			Debug.LogError("Unable to show step, already showing another: " + currentShowingStep);
 			return;
 		}
 
-		if (!steps.ContainsKey(key)) {
-			Debug.LogError(key + " does not exist!");
-			return;
-		}
-
-		currentShowingStep = key;
-		TutorialStep step = steps[currentShowingStep];
-		StartCoroutine(step.ShowRoutine());
+		AddPendingStep(key, stateIndex);
+		ShowNextPendingStep();
 	}
 
 	/// <summary>
-	/// Ignores any key other than the step being shown. A step with BlockStepHiding stays visible
-	/// and stays current, so the next ShowStep call is refused.
+	/// For a key other than the step being shown, only withdraws its waiting request. A step with
+	/// BlockStepHiding stays visible and stays current, so waiting steps keep waiting.
 	/// </summary>
 	public void HideStep(string key) {
-		if (string.IsNullOrEmpty(currentShowingStep)) {
-			return;
-		}
-		if (currentShowingStep != key) {
-			return;
-		}
-		if (!steps.ContainsKey(currentShowingStep)) {
-			Debug.LogWarning(currentShowingStep + " does not exist!");
-			currentShowingStep = null;
+		if (string.IsNullOrEmpty(currentShowingStep) || currentShowingStep != key) {
+			RemovePendingStep(key);
 			return;
 		}
 
@@ -93,6 +99,7 @@
 
 		step.Hide();
 		currentShowingStep = null;
+		ScheduleNextPendingStep();
 	}
 
 	public bool IsShowing(string key) {
@@ -109,6 +116,7 @@
 	/// </summary>
 	public void EndTutorial() {
         currentShowingStep = null;
+        pendingSteps.Clear();
         TutorialState = -1;
         ShouldPlayTutorial = false;
         GameController.PlayerData.didPlayTutorial = true;
@@ -119,6 +127,53 @@
         Singleton<GameController>.Instance.SavePlayerData();
 
         Singleton<UnityIAP>.Instance.ReInitialize();
+	}
+
+	// ======================================
+
+	private void AddPendingStep(string key, int stateIndex) {
+		PendingStep pending = new PendingStep { Key = key, StateIndex = stateIndex };
+		int index = pendingSteps.FindIndex(p => p.Key == key);
+		if (index >= 0) {
+			pendingSteps[index] = pending;
+		} else {
+			pendingSteps.Add(pending);
+		}
+	}
+
+	private void RemovePendingStep(string key) {
+		pendingSteps.RemoveAll(p => p.Key == key);
+	}
+
+	private void ShowNextPendingStep() {
+		while (string.IsNullOrEmpty(currentShowingStep) && pendingSteps.Count > 0) {
+			PendingStep next = pendingSteps[0];
+			pendingSteps.RemoveAt(0);
+
+			TutorialState = next.StateIndex;
+			if (!steps.ContainsKey(next.Key)) {
+				Debug.LogError(next.Key + " does not exist!");
+				continue;
+			}
+
+			currentShowingStep = next.Key;
+			StartCoroutine(steps[currentShowingStep].ShowRoutine());
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame, so that steps removed together or a tutorial ended right after hiding a step
+	/// do not start a step that is no longer wanted.
+	/// </summary>
+	private void ScheduleNextPendingStep() {
+		if (pendingSteps.Count > 0 && isActiveAndEnabled) {
+			StartCoroutine(ShowNextPendingStepRoutine());
+		}
+	}
+
+	private IEnumerator ShowNextPendingStepRoutine() {
+		yield return null;
+		ShowNextPendingStep();
 	}
 
 	// ======================================
